Cube formulas are only half-parsed before they are converted to encoded formulas. The call is taken to end at the first ")" after CUBEVALUE( or CUBEMEMBER(, and the arguments are split on every comma. A nested CUBEMEMBER call as an argument, or a member name holding a parenthesis or comma, therefore produces wrong members and a formula with leftover text after the substitution. A member name containing a dot is also rejected. Conversion should find the real end of the call and split only at top-level commas outside quoted text. A nested CUBEMEMBER should count as its own member, and dots inside bracketed names should be left alone.

Today `IsMDXFormula` finds the marker and then takes `s.IndexOf(EndMarker, iScanValue, ...)` as the end of the call, where `EndMarker` is ")". The field comment says it plainly: `m_iEnd` is the first ')' after the marker, not a matched parenthesis. The text between the marker and that position is trimmed and split on every "," with `RemoveEmptyEntries`, and each piece has spaces and double quotes trimmed off. The first non-blank piece becomes the connection and the rest become `m_listMetadata`. `Convert2EBR` later replaces the span `m_iStart`..`m_iEnd` with the encoded formula, so any error in the end position damages the cell formula. It is not just a wrong parse.

Take `=CUBEVALUE("Sales","[Account].[Net (adj)]")`. The first ')' after the marker is the one after "adj". The arguments become `"Sales"` and `"[Account].[Net (adj`. After quote trimming the metadata is `[Account].[Net (adj`, so the dimension is Account but the member text is truncated. The substitution then leaves `]")` hanging after the encoded formula. A nested call is worse. In `=CUBEVALUE("Sales",CUBEMEMBER("Sales","[Region].[East]"),"[Account].[Net]")` the scan stops at the close of the inner CUBEMEMBER. The metadata becomes `CUBEMEMBER("Sales` and `[Region].[East]`, the Account argument is lost entirely, and the trailing `,"[Account].[Net]")` survives the replacement.

The root cause is that the scanner knows nothing about Excel's formula grammar. It does not track parenthesis depth, and it does not know that anything between double quotes (with `""` as an escaped quote) is literal text. I want one small scanner that starts just past the opening parenthesis and walks the formula character by character. It tracks whether it is inside a string literal and how deep it is in nested parentheses. It collects arguments at top-level commas and stops at the ')' that brings the depth back to zero, returning that index, or -1 if the call is never closed. Both the outer parse and the nested-call handling can share it.

I considered patching the existing approach, for example by counting '(' and ')' in the substring or by using `LastIndexOf(")")`. Neither works. `LastIndexOf` fails as soon as the cube call is only part of a larger formula, such as `=CUBEVALUE(...)*2+SUM(A1:A3)`, and counting characters still treats quoted parentheses and commas as structure. A single left-to-right pass that tracks quotes and depth is the only honest fix, and it is short.

With the scanner, `IsMDXFormula` keeps its shape. It still searches for the marker case-insensitively, still requires the end to lie past `iStart`, and still runs the same trim-and-classify loop over the arguments. The loop now iterates the scanner's list instead of the comma split. Blank arguments were already skipped by the `IsNullOrWhiteSpace` check, so dropping `RemoveEmptyEntries` changes nothing there. `CUBEVALUE()` still yields no connection and returns false. `EndMarker` is no longer needed. The `m_iEnd` field comment, the method summary and the inline comment about -1 need rewording so they describe the matched end, not the first ')'.

The IF/THEN/ELSE detection compares the position of a second marker against `iIndex`. Now that `iIndex` is the true end of the first call, "appears again after the first ')'" becomes "appears after the ')' that closes the first call". That is what the check always meant. Before, a second marker inside a nested argument could in principle be counted, and now it cannot. The example in that comment, `=IF(A1>2,CUBEVALUE(...),CUBEVALUE(...))`, still holds, and I only reword the comment.

The second half is what a nested call means as metadata. After the outer parse, the argument `CUBEMEMBER("Sales","[Region].[East]")` reaches `ExtractDimMember` with its inner quotes intact, because `Trim('"')` only strips the ends. Today it would go through `SplitDimMember`. That splits on '.' into two pieces, so the dimension would come out as the trimmed text `CUBEMEMBER("Sales","[Region`, which is garbage. I will recognise the nested form first. The argument, after trimming spaces and a leading '+', must start with the CUBEMEMBER marker, and the scanner must close the call exactly at the last character of the argument. In that case I take the call's first member argument, skipping the connection just as the outer loop does. I then recurse into `ExtractDimMember` with it. Recursing means a nested member that is itself a cell reference still goes through the resolver and comes back with `bCellRef` set, so `Convert2EBR` formats it as a cell reference as it does for top-level references. If the nested call has no member, the recursion gets an empty string and returns false, and the argument is skipped as `Convert2EBR` already does for failures. It never falls through to the broken dot split.

The last weakness is in `SplitDimMember`. `Split(".")` splits inside brackets too, so `[Product].[Ver. 2]` gives three pieces and is rejected. It then gets treated as a cell reference, which cannot resolve. MDX names may contain dots, and a literal ']' inside a bracketed name is written as `]]`. I will replace the split with a bracket-aware one that only cuts at '.' outside `[...]`, honours the `]]` escape and still drops empty pieces. That keeps the old contract. Exactly two non-empty pieces are required, `[Region].[East]` still yields Region with the whole text as the member, and `[A].[B].[C]` and `B3` still fail, so the cell-reference fallback sees the same inputs as today. `[Product].[Ver. 2]` changes, from failing to giving Product.

There are edge cases to think through. An unterminated string literal, as in `=CUBEVALUE("Sales,"[A].[B]")`, now never closes, so the scanner returns -1 and `IsMDXFormula` returns false. Before, it would have found a ')' and rewritten the cell from a mis-split argument list, and refusing is the safer outcome. An unbalanced bracket in `SplitDimMember` leaves the rest of the text as one piece, so dots after it no longer cut, and text such as `[A.B` that split only there now fails. Commas inside square brackets but outside quotes are not a concern, because member names reach these formulas as quoted strings or cell references.

Callers keep their signatures. `IsMDXFormula(Range, out MDXFormula, bool, bool)` is called from the formula conversion code with the detection flag set. `ExtractDimMember` and `SplitDimMember` stay public with unchanged parameters. The new scanner and the two helpers are private statics of `MDXFormula`. The comment in `Convert2EBR` describing the span from `m_iStart` 1 to `m_iEnd` 24 for `=CUBEVALUE("C","[R].[E]")` remains accurate, because in that simple case the first ')' and the matching ')' are the same character.

For the cell-reference path in `ExtractDimMember`, the referenced cell is parsed with `IsMDXFormula(..., false, false)` and its `m_listMetadata[0]` is split. That path now benefits from the better argument split without changes. A referenced CUBEMEMBER whose member contains a parenthesis used to yield a truncated member there too.

Tests should pin these cases. `=CUBEVALUE("Sales","[Account].[Net (adj)]")` must give end index 42, the position of the final ')', with metadata `[Account].[Net (adj)]`. The nested formula above must give three arguments, with the CUBEMEMBER one resolving to dimension Region and member `[Region].[East]`. A quoted comma, as in `"[Region].[East, West]"`, must stay one argument. A doubled quote inside a string must not end the literal early. `[Product].[Ver. 2]` and `[Name].[A]].B]` must each split into two pieces. `[A].[B].[C]` and `B3` must still fail. A formula with an unclosed quote must return false, and `=IF(A1>2,CUBEVALUE("C","[R].[E]"),CUBEVALUE("C","[R].[W]"))` must still be flagged as IF/THEN/ELSE.

The result is that conversion works on the call Excel actually sees. The substituted span is the whole call, each argument is what the user wrote, and nested member calls and dotted member names convert instead of producing broken formulas.

@@ -35,8 +35,8 @@
         private List<string> m_listMetadata;
         private Range m_oCell;
         /// <summary>
-        /// m_iStart is the marker's offset in the formula. m_iEnd is the first ')' after the
-        /// marker, not a matched parenthesis.
+        /// m_iStart is the marker's offset in the formula. m_iEnd is the ')' that closes the call;
+        /// parentheses of nested calls and characters inside quoted text are skipped over.
         /// </summary>
         private int m_iStart = -1;
         private int m_iEnd = -1;
@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a ')' follows the first marker and the arguments give a
-        /// connection plus at least one member. On every other path oCubeValue stays null.
+        /// Returns true only when the call started by the first marker is closed by its matching
+        /// ')' and the arguments give a connection plus at least one member. On every other path
+        /// oCubeValue stays null.
         /// </summary>
         public static bool IsMDXFormula(Range oCell, out MDXFormula oCubeValue, bool bCubeValue, bool bDetectIF_THEN_ELSE_Condition)
         {
@@ -75,8 +76,6 @@
             bool isIF_THEN_ELSE = false;
 
             string StartMarker = (bCubeValue ? MDXFormula.m_sCubeValue: MDXFormula.m_sCubeMember);
-            string EndMarker = ")";
-
             // look for prefix
 
             int iStart = s.IndexOf(StartMarker, StringComparison.OrdinalIgnoreCase);
@@ -85,27 +84,25 @@
             {
                 int iScanValue = iStart + StartMarker.Length;
 
-                int iIndex = s.IndexOf(EndMarker, iScanValue, StringComparison.OrdinalIgnoreCase);
-
-                // IndexOf returns -1 when no ')' follows the marker, so this test fails.
+                List<string> listArguments = new List<string>();
+
+                int iIndex = ScanArguments(s, iScanValue, listArguments);
+
+                // ScanArguments returns -1 when the call is never closed, so this test fails.
                 if (iStart < iIndex)
                 {
                     // Trim spaces and then the double-quotes
                     // and filter out empty members
-                    // Split the string by comma
-
-                    var arr = s.Substring(iScanValue, iIndex - 1 - iScanValue + 1).Trim().Split(
-                            new string[] { "," },
-                            StringSplitOptions.RemoveEmptyEntries
-                    );
+
                     string sConnection = "";
 
                     List<string> listMetadata = new List<string>();
 
-                    // For "Sales","[Region].[East]",B3 each comma-separated piece is trimmed of
+                    // For "Sales","[Region].[East]",B3 each top-level argument is trimmed of
                     // spaces and quotes. Sales becomes the connection, and [Region].[East] and B3
-                    // become metadata.
-                    foreach (string item in arr)
+                    // become metadata. A nested call such as CUBEMEMBER("Sales","[Region].[East]")
+                    // stays one argument.
+                    foreach (string item in listArguments)
                     {
                         string sMetadata = item.Trim();
 
@@ -133,7 +130,7 @@
                             sFormula = sFormula.Trim();
 
                             // The call is flagged only when the formula starts with =IF and the
-                            // same marker appears again after the first ')', as in
+                            // same marker appears again after the ')' closing the first call, as in
                             // =IF(A1>2,CUBEVALUE(...),CUBEVALUE(...)).
                             if (sFormula.StartsWith("=IF", StringComparison.OrdinalIgnoreCase)
                                             && 0 <= sFormula.IndexOf(StartMarker, iIndex, StringComparison.OrdinalIgnoreCase)
@@ -258,6 +255,15 @@
                 return false;
             }
 
+            // A nested CUBEMEMBER call stands for its own first member, which may itself be a
+            // dim.member text or a cell reference.
+            string sNestedMember;
+
+            if (GetNestedCubeMemberArgument(sMDXMetadata, out sNestedMember))
+            {
+                return ExtractDimMember(sNestedMember, out sDim, out sMember, out bCellRef, oCellRefResolver);
+            }
+
             // Text that is not dim.member is treated as a cell reference, with any leading '+'
             // removed. The member becomes the reference text itself. The dimension comes from the
             // referenced cell's first CUBEMEMBER argument, or else from the resolved value.
@@ -296,9 +302,9 @@
         }
 
         /// <summary>
-        /// Succeeds only when splitting on '.' gives exactly two non-empty pieces. For
-        /// [Region].[East], sDim is Region and sMember keeps the whole text. [A].[B].[C] or B3
-        /// returns false.
+        /// Succeeds only when splitting on '.' outside square brackets gives exactly two non-empty
+        /// pieces. For [Region].[East], sDim is Region and sMember keeps the whole text, and
+        /// [Product].[Ver. 2] gives Product. [A].[B].[C] or B3 returns false.
         /// </summary>
         public static bool SplitDimMember(string sMDXMetadata, out string sDim, out string sMember)
         {
@@ -307,10 +313,7 @@
             sDim = "";
             sMember = "";
 
-            var arr = sMDXMetadata.Split(
-                    new string[] { "." },
-                    StringSplitOptions.RemoveEmptyEntries
-            ).ToList();
+            var arr = SplitOutsideBrackets(sMDXMetadata, '.');
             if (arr.Count == 2)
             {
                 sDim = TrimPart(arr[0]);
@@ -325,5 +328,167 @@
             // Strips spaces and square brackets from both ends only.
             return sPart.Trim(new char[] { ' ', '[', ']' });
         }
+
+        /// <summary>
+        /// Scans from iScan, just past an opening '(', to the ')' that closes it. Commas at the
+        /// top level separate the arguments; commas and parentheses inside nested calls or inside
+        /// double-quoted text (where "" stands for one quote) belong to the argument. Returns the
+        /// index of the closing ')' or -1 when the call is not closed.
+        /// </summary>
+        private static int ScanArguments(string sFormula, int iScan, List<string> listArguments)
+        {
+            int iDepth = 0;
+            bool bInQuotes = false;
+            int iArgStart = iScan;
+
+            for (int i = iScan; i < sFormula.Length; i++)
+            {
+                char c = sFormula[i];
+
+                if (bInQuotes)
+                {
+                    if (c == '\"')
+                    {
+                        if (i + 1 < sFormula.Length && sFormula[i + 1] == '\"')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            bInQuotes = false;
+                        }
+                    }
+
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\"':
+                        bInQuotes = true;
+                        break;
+                    case '(':
+                        iDepth++;
+                        break;
+                    case ')':
+                        if (iDepth == 0)
+                        {
+                            listArguments.Add(sFormula.Substring(iArgStart, i - iArgStart));
+                            return i;
+                        }
+                        iDepth--;
+                        break;
+                    case ',':
+                        if (iDepth == 0)
+                        {
+                            listArguments.Add(sFormula.Substring(iArgStart, i - iArgStart));
+                            iArgStart = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Recognises an argument that is itself a complete CUBEMEMBER call and returns the call's
+        /// first member argument, trimmed of spaces and quotes, or "" when it has none.
+        /// </summary>
+        private static bool GetNestedCubeMemberArgument(string sMDXMetadata, out string sNestedMember)
+        {
+            sNestedMember = "";
+
+            string sText = sMDXMetadata.Trim().TrimStart(new char[] { '+' }).Trim();
+
+            if (!sText.StartsWith(MDXFormula.m_sCubeMember, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            List<string> listArguments = new List<string>();
+
+            int iEnd = ScanArguments(sText, MDXFormula.m_sCubeMember.Length, listArguments);
+
+            // Only a call that spans the whole argument counts as nested.
+            if (iEnd != sText.Length - 1)
+            {
+                return false;
+            }
+
+            bool bConnectionSeen = false;
+
+            foreach (string sArgument in listArguments)
+            {
+                string sPart = sArgument.Trim().Trim(new char[] { '\"' });
+
+                if (string.IsNullOrWhiteSpace(sPart))
+                {
+                    continue;
+                }
+
+                if (!bConnectionSeen)
+                {
+                    bConnectionSeen = true;
+                }
+                else
+                {
+                    sNestedMember = sPart;
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on cSeparator only outside square brackets, where "]]" stands for one ']'.
+        /// Empty pieces are dropped.
+        /// </summary>
+        private static List<string> SplitOutsideBrackets(string sText, char cSeparator)
+        {
+            List<string> listParts = new List<string>();
+            bool bInBracket = false;
+            int iPartStart = 0;
+
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+
+                if (bInBracket)
+                {
+                    if (c == ']')
+                    {
+                        if (i + 1 < sText.Length && sText[i + 1] == ']')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            bInBracket = false;
+                        }
+                    }
+                }
+                else if (c == '[')
+                {
+                    bInBracket = true;
+                }
+                else if (c == cSeparator)
+                {
+                    if (i > iPartStart)
+                    {
+                        listParts.Add(sText.Substring(iPartStart, i - iPartStart));
+                    }
+                    iPartStart = i + 1;
+                }
+            }
+
+            if (sText.Length > iPartStart)
+            {
+                listParts.Add(sText.Substring(iPartStart));
+            }
+
+            return listParts;
+        }
     }
 }
